Run writes one console entry for every iteration of its loops, so with the default counts the loops alone produce 5000 entries out of 5005. The only ways to quieten that are to lower the cycle counts or switch loops off, and both lose values. We want a setting that lets several consecutive loop values share one console entry, one value to a line, with none dropped, including when the count does not divide evenly. The single calls outside the loops stay as they are, and anyone who leaves the setting alone must get the same output as today.

Each of the five loops in Run calls Debug.Log once per pass, so the number of console entries is tied directly to the cycle counts. The class summary puts the default total at 5005: three for loops and two while loops of 1000 each, plus five single calls. Nearly everything that reaches the console therefore comes from the loops, and each value carries the full cost of its own entry.

The existing settings do not address that. Lowering forLoopCycleCount means fewer passes and fewer values, and clearing openForLoop or openWhile silences the loops they guard altogether. Neither expresses "give me all the values, but in fewer entries". What is missing is a way to choose how many values go into an entry, separate from how many values there are.

I add a public static int, loopValuesPerEntry, beside the other public settings, with a default of 1. Any value above 1 makes a loop gather that many values, separated by newlines, before it logs. I considered logging only every Nth pass, but that throws values away and amounts to a lower cycle count with extra steps. A boolean that folds a whole loop into one entry is also tempting, yet it gives no control over entry size when a cycle count is raised, and the console probably shortens very long messages. A number covers both needs, since a value at or above the cycle count yields one entry per loop.

The gathering lives in one private method, GatherLoopValue, because all five loops need the same separator and flush rule and five copies would drift apart. It takes the StringBuilder, the value, the zero-based index and the loop's cycle count. It logs when the number of passes so far is a multiple of loopValuesPerEntry, or when the last pass has been reached, and then empties the builder. The while loops call it before their counter is incremented, so num2 and num8 are zero-based there just as i, i2 and i3 are in the for loops.

I keep the direct Debug.Log call in each loop instead of routing everything through the new method. Sending single values through it would be shorter, but every default entry would then gain a stack frame and point at the helper as its origin. With the branch in the loop, the default path makes the same call with the same argument from Run itself. The price is a small if/else repeated five times, which I accept in return for leaving default behaviour alone.

Take the first loop with forLoopCycleCount at 1000. Today it logs "754797" a thousand times as a thousand entries. With loopValuesPerEntry at 1 the condition is false and exactly that still happens. With it at 100, the method flushes at passes 100, 200 and so on up to 1000, giving 10 entries of 100 lines each. Across the five loops that is 50 entries, and with the five single calls the total is 55 in place of 5005.

The uneven case is the one most easily lost. With loopValuesPerEntry at 300 and 1000 passes, the multiples fall at 300, 600 and 900, leaving 100 values in the builder. The comparison of passes against cycleCount catches pass 1000 and logs those 100 as a short fourth entry. Without it they would be dropped or, since one builder serves the whole of Run, leak into the next loop's first entry. Because the last pass always flushes, the builder is empty whenever a loop finishes, and that is what makes sharing it safe.

Zero and negative settings need an answer too, because the method uses loopValuesPerEntry as a divisor. The loops only enter the gathering branch when it is greater than 1, so 0, 1 and any negative number all mean one value per entry and no division by zero can occur. A cycle count of zero never enters the loop body, so it produces no entry in either mode, and no blank one appears.

The second loop draws from Random.Range, and I leave that draw ahead of the branch. Every pass still takes exactly one number in the same order, so grouping does not disturb the random sequence for the code that runs afterwards. The drawn ints are appended through their ordinary text form, so a value such as 42 reads the same on its line in a group as it would alone. The summary's figure of 5005 stays correct because it speaks of the defaults, and I extend it to explain the new setting.

A test should hook the log callback and count entries: 5005 with nothing set, 55 at 100 and 25 at 300, the last being four per loop plus the five single calls. For the grouped runs it should also split the loop entries on newlines and confirm 5000 values in total, which pins the short final group. Running it with 0 should match the default count, and with a fixed random seed the drawn values should be identical in grouped and ungrouped runs.

@@ -2,27 +2,45 @@
 /// Writes values to the Unity console and returns the zero Vector3. Half of Run's ten blocks are
 /// if/else blocks that log once, and the other five loop on the static counts. Each block is
 /// guarded by a public static flag. With the defaults it logs 5005 lines: three for loops and two
-/// while loops of 1000 each, plus five single calls.
+/// while loops of 1000 each, plus five single calls. Raising loopValuesPerEntry puts several loop
+/// values into one console entry without dropping any; the single calls are not grouped.
 /// </summary>
 public static class FillerVectorL {
     public static global::UnityEngine.Vector3 Run() {
+        // Shared by all loops; GatherLoopValue leaves it empty after a loop's last pass.
+        global::System.Text.StringBuilder entry = new global::System.Text.StringBuilder();
         if(openForLoop) {
             for(int i = 0; i < forLoopCycleCount; i++) {
                 string text = "754797";
-                global::UnityEngine.Debug.Log(text);
+                if(loopValuesPerEntry > 1) {
+                    GatherLoopValue(entry, text, i, forLoopCycleCount);
+                }
+                else {
+                    global::UnityEngine.Debug.Log(text);
+                }
             }
         }
         if(openForLoop) {
             for(int i2 = 0; i2 < forLoopCycleCount; i2++) {
                 int num = global::UnityEngine.Random.Range(0, 100);
-                global::UnityEngine.Debug.Log(num);
+                if(loopValuesPerEntry > 1) {
+                    GatherLoopValue(entry, num, i2, forLoopCycleCount);
+                }
+                else {
+                    global::UnityEngine.Debug.Log(num);
+                }
             }
         }
         if(openWhile) {
             int num2 = 0;
             while(num2 < whileLoopCycleCount) {
                 string text2 = "141492";
-                global::UnityEngine.Debug.Log(text2);
+                if(loopValuesPerEntry > 1) {
+                    GatherLoopValue(entry, text2, num2, whileLoopCycleCount);
+                }
+                else {
+                    global::UnityEngine.Debug.Log(text2);
+                }
                 num2++;
             }
         }
@@ -39,7 +57,12 @@
         if(openForLoop) {
             for(int i3 = 0; i3 < forLoopCycleCount; i3++) {
                 string text3 = "746138";
-                global::UnityEngine.Debug.Log(text3);
+                if(loopValuesPerEntry > 1) {
+                    GatherLoopValue(entry, text3, i3, forLoopCycleCount);
+                }
+                else {
+                    global::UnityEngine.Debug.Log(text3);
+                }
             }
         }
         if(openIfElse) {
@@ -73,7 +96,12 @@
             int num8 = 0;
             while(num8 < whileLoopCycleCount) {
                 int message3 = 665099;
-                global::UnityEngine.Debug.Log(message3);
+                if(loopValuesPerEntry > 1) {
+                    GatherLoopValue(entry, message3, num8, whileLoopCycleCount);
+                }
+                else {
+                    global::UnityEngine.Debug.Log(message3);
+                }
                 num8++;
             }
         }
@@ -88,6 +116,21 @@
         // Returns (0, 0, 0) regardless of the logging.
         return default(global::UnityEngine.Vector3);
     }
+    // Adds one loop value to entry, one value to a line, and logs entry once it holds
+    // loopValuesPerEntry values or the loop is on its last pass, so the last group may be short.
+    private static void GatherLoopValue(global::System.Text.StringBuilder entry, object value, int index, int cycleCount) {
+        if(entry.Length > 0) {
+            entry.Append('\n');
+        }
+        entry.Append(value);
+        int passes = index + 1;
+        if(passes % loopValuesPerEntry == 0 || passes >= cycleCount) {
+            global::UnityEngine.Debug.Log(entry.ToString());
+            entry.Length = 0;
+        }
+    }
+    // How many loop values share one console entry. 1 or less logs every value on its own.
+    public static int loopValuesPerEntry = 1;
     public static int forLoopCycleCount = 1000;
     public static bool openForLoop = true;
     public static bool openWhile = true;
